The folder monitor only reacts to files that are created in, or moved into, the folder after monitoring has started. Anything already sitting there at start-up is never handed on. That includes files dropped while the service was stopped and files left behind by a crash. Today someone has to touch or move those files by hand to get them processed.

Callers should be able to opt in to having the existing files handed on as well, in the order they arrived. This must happen without losing or doubling files that show up during start-up. Callers who do not opt in should see no difference.

Today `IniciarMonitoreo` starts the consumer thread running `Entregar`, creates a `FileSystemWatcher` on `_carpeta`, hooks `Created` and `Renamed` to `Encolar`, and enables raising events. Paths reach the queue only through those two events. A file that is in the folder before `EnableRaisingEvents` becomes true never produces an event, so it never reaches `_cola` and is never handed on. For a connector that picks up dropped files, that is a real gap. Anything left over from a restart just sits in the folder.

I want an opt-in boolean property on the class, `ProcesarExistentes`. When it is set, start-up also queues every file already in the folder. As an auto-property it defaults to false. The constructor stays as it is, and the existing calling pattern (set `TiempoMaximoEsperaSegundos`, subscribe to `ArchivoLiberado` and `Error`, call `IniciarMonitoreo`) keeps today's behaviour unless the caller sets the new property. I prefer opt-in over always picking up old files. Some deployments probably leave processed files in the folder, and suddenly handing them all on again after an upgrade would be a surprise.

The tricky part is the start-up window. If I list the folder first and enable the watcher afterwards, a file that arrives between the two steps is missed entirely. If I enable the watcher first and then list, a file arriving in that window can be found twice: once by the event and once by the listing. `Encolar` already deduplicates through `_enCola`, but only while the path is still waiting. `Entregar` removes the path from `_enCola` as soon as it takes it from the queue. If the consumer is already running, it could take the event's copy before the listing queues its own copy, and the file would be handed on twice.

The fix the code itself suggests is ordering. I enable the watcher first, then list and queue the existing files, and start the consumer thread last. Until the thread starts, nothing is taken from `_cola`. So every path queued during start-up, by event or by listing, is still in `_enCola`, and a second `Encolar` of the same path returns early. Nothing is lost, because the watcher is already running while the folder is listed. Nothing is doubled, because nothing has been consumed yet. The `BlockingCollection` simply buffers any events that arrive before the thread starts, so moving the thread start to the end costs nothing.

Deduplication compares strings, so the paths from the listing must look like the ones the watcher produces. `FileInfo.FullName` is always absolute. The watcher's `FullPath` is probably built from the folder exactly as it was passed in. With a relative `_carpeta`, the two would differ, and the same file would get queued twice. For that reason I build each path as `Path.Combine(_carpeta, info.Name)`, which should match the form the watcher uses. It also keeps `Archivo` looking the same for every delivered file, however it was found.

For order, I sort the listing by `LastWriteTimeUtc`, oldest first, so the backlog is handed on roughly in the order it arrived. `Array.Sort` is not stable, and files copied in bulk often share a timestamp. Ties are therefore broken with an ordinal comparison of the names, which makes the order deterministic. The `LastWriteTimeUtc` values come from the enumeration itself, so a file that vanishes between listing and sorting does not throw there. If a listed file is gone by the time `Entregar` gets to it, `EsperarLiberacion` sees `File.Exists` false and returns false. Because the file no longer exists, no error is raised and it is skipped quietly, just like a file that appears and disappears under the watcher today.

`DirectoryInfo.GetFiles()` without arguments returns only files at the top level of the folder. That matches the watcher, which looks only at the top level because nothing sets `IncludeSubdirectories`. Subfolders are therefore not picked up by the listing either, and directories are never queued from it. I do not catch exceptions from the listing. If the folder cannot be read at start-up, the caller of `IniciarMonitoreo` should find out directly, just as it already does when the `FileSystemWatcher` constructor rejects a bad path. Routing it through `Error` would hide a configuration problem behind an event that normally reports per-file trouble from the background thread.

Moving the thread start has one side effect, and it is an improvement. When `new FileSystemWatcher(_carpeta)` throws for a missing folder, the consumer thread has already been started today and blocks forever on an empty queue. With the thread started last, a failed start leaves no orphaned thread. The exception the caller sees is unchanged.

Here is an example. The folder holds `a.xml`, last written at 09:00, and `b.xml`, last written at 08:00, and then monitoring starts. Under the present lines, neither file is ever handed on, whatever the settings, and `ArchivoLiberado` stays silent until something new arrives. Under the new lines with `ProcesarExistentes` false, it is the same: nothing. With it set to true, `b.xml` is queued first and then `a.xml`. Each still goes through `EsperarLiberacion`, so each is handed on once it opens exclusively and shows the same size and date twice in a row, with `Archivo` holding `Path.Combine(_carpeta, "b.xml")` and then the one for `a.xml`.

A second example covers the overlap. With the option on, `c.xml` is created just after the watcher is enabled and just before the folder is listed. The `Created` event queues `c.xml` and the listing then calls `Encolar` with the same string. The path is still in `_enCola` because the consumer has not started, so it is added once and handed on once.

The class summary needs a sentence about the new option, since it currently describes only created and moved files. The new property needs its own summary, and a short comment in `IniciarMonitoreo` should explain why the thread now starts last, so nobody moves it back to the top later.

A test should drop two files with distinct write times into a fresh folder before calling `IniciarMonitoreo` with the option on, and assert that both appear in the handed-on list, oldest first, with no errors. A second case should leave the option off and assert that neither pre-existing file is handed on, while a file created afterwards still is. A third case should check that a file present at start is reported exactly once.

@@ -13,7 +13,8 @@
     /// Watches a folder for files created in it or moved into it. Each file is handed on one at a
     /// time: once it can be opened and has stopped growing, Archivo holds its full path and
     /// ArchivoLiberado is raised; a file still locked after TiempoMaximoEsperaSegundos raises Error
-    /// with an ArchivoException instead.
+    /// with an ArchivoException instead. When ProcesarExistentes is set, the files already in the
+    /// folder when monitoring starts are handed on as well, oldest first.
     /// </summary>
     public class MonitoreoCarpeta
     {
@@ -29,6 +30,12 @@
         public int TiempoMaximoEsperaSegundos { get; set; }
 
         /// <summary>
+        /// When true, IniciarMonitoreo also hands on the files already in the folder, oldest first.
+        /// Defaults to false: only files created in or moved into the folder afterwards are handed on.
+        /// </summary>
+        public bool ProcesarExistentes { get; set; }
+
+        /// <summary>
         /// Full path of the file being handed on.
         /// </summary>
         public string Archivo { get; private set; }
@@ -41,11 +48,30 @@
 
         public void IniciarMonitoreo()
         {
-            new Thread(Entregar) { IsBackground = true, Name = "MonitoreoCarpeta " + _carpeta }.Start();
             _vigilante = new FileSystemWatcher(_carpeta);
             _vigilante.Created += (o, e) => Encolar(e.FullPath);
             _vigilante.Renamed += (o, e) => Encolar(e.FullPath);
             _vigilante.EnableRaisingEvents = true;
+            // The watcher is already running, so nothing that arrives while the folder is listed is
+            // lost; the consumer starts last, so a file found both ways is still queued only once.
+            if (ProcesarExistentes)
+                EncolarExistentes();
+            new Thread(Entregar) { IsBackground = true, Name = "MonitoreoCarpeta " + _carpeta }.Start();
+        }
+
+        private void EncolarExistentes()
+        {
+            FileInfo[] existentes = new DirectoryInfo(_carpeta).GetFiles();
+            Array.Sort(existentes, (a, b) =>
+            {
+                int orden = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                return orden != 0 ? orden : string.CompareOrdinal(a.Name, b.Name);
+            });
+            foreach (FileInfo info in existentes)
+            {
+                // Same form as the watcher's paths, so Encolar recognises a file found both ways.
+                Encolar(Path.Combine(_carpeta, info.Name));
+            }
         }
 
         private void Encolar(string ruta)
